When a poll for pending work orders fails, the plugin tries again a second later and logs the same error each time. If the shared folder is unreachable for long, that fills the log, and every slow failure holds up AutoCAD's idle time again. Polling should slow down while failures continue, up to 30 seconds between attempts, and return to once a second after the first success. Each failure line in the log should say how many failures have occurred in a row and when the next try is due, and recovery should be logged once. The heartbeat must keep its 3-second rhythm.

OnIdle has two gates. The first rewrites the heartbeat when 3 seconds have passed since `_lastBeatUtc`, and the second returns early when less than 1 second has passed since `_lastPollUtc`. Past the second gate it stores `now`, calls `BridgeCommands.RunPendingJobs()`, and writes another heartbeat if the result is above zero. If that call throws, the catch logs the message and nothing else changes, so the next attempt comes as soon as a second has gone by. A fixed interval suits a healthy folder, but it makes no allowance for a fault that lasts.

There is a second, less obvious weakness in how the interval is measured. `now` is taken before the poll runs, and `_lastPollUtc` keeps that value after a failure. Suppose a poll spends 5 seconds waiting on a network folder and then throws. On the next idle pass at least 5 seconds have already passed since `_lastPollUtc`, so the 1-second gate is open and another slow attempt starts at once. Idle handlers probably run on AutoCAD's main thread, so the user would feel this as a series of stalls.

I will keep the gate but compare against a delay held in a static field. The delay starts at 1 second, doubles on every failure and is capped at 30. A success puts it back to 1. Simply raising the fixed interval would also ease the failing case, but it would make every normal work order wait longer, which is the wrong price to pay. Suppressing repeated log lines alone would tidy the file and leave the repeated slow calls in place.

On failure I also move `_lastPollUtc` to the current time, so that the wait counts from the moment the poll gives up. With the 5-second example, the first failure now gives 2 full seconds of quiet after it returns, where today there may be none. A poll that succeeds keeps the time taken before the call, exactly as now, so normal pickup does not change.

For a quick failure that starts at second 0 and persists, with idle events arriving often enough, the present code attempts a poll about every second, roughly 60 times in the first minute, with one log line each. With the new delays of 2, 4, 8, 16 and 30 seconds, the attempts fall at about seconds 0, 2, 6, 14, 30 and 60. After that they stay 30 seconds apart. The cost is that a work order placed just after the folder comes back may wait up to about 30 seconds. I accept that, and the cap is there to bound it.

The existing catch is the right place to register the failure. The header comment says that WriteHeartbeat swallows its own failures, so an exception arriving there comes in practice from the poll. Success has to be registered after RunPendingJobs returns and whatever it returns, because a poll that finds no work is still healthy. I therefore keep the comparison with zero in a local, reset the delay, and only then decide on the extra heartbeat. The heartbeat gate comes before the poll gate and is untouched, so the longer delay cannot make the plugin look dead.

The failure line keeps its opening text and the exception message, and gains the count of consecutive failures and the seconds until the next try. Recovery writes one line with the number of failures that preceded it, and only when there were any, so healthy polling stays silent. Two comments state a flat rate of once a second, one at the top and one in OnIdle, and both need the exception for failing polls.

A test should make the poll throw several times and check that the delay goes 2, 4, 8, 16, 30 and then stays at 30. It should check that one success, even with no jobs handled, restores 1 second and logs a single recovery line. It should also cover a slow failure, where the next attempt must wait from the return of the call and not from its start, and confirm that heartbeats continue every 3 seconds in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Runs inside AutoCAD as an IExtensionApplication and drives the bridge from the Idle event.
  * Initialize subscribes OnIdle; each idle pass rewrites the heartbeat state file at most every 3
- * seconds and calls BridgeCommands.RunPendingJobs at most once a second. All of this is skipped
+ * seconds and calls BridgeCommands.RunPendingJobs at most once a second. While polls keep failing
+ * the wait between them doubles each time, up to 30 seconds. All of this is skipped
  * when the host process is accoreconsole. Log and WriteHeartbeat resolve the shared folder through
  * BridgeDirectory on every call and swallow their own failures.
  */
@@ -53,6 +54,33 @@
         private static DateTime _lastPollUtc = DateTime.MinValue;
         private static DateTime _lastBeatUtc = DateTime.MinValue;
 
+        /// <summary>轮询间隔（秒）：正常时取最小值，连续失败时逐次加倍，直到最大值。</summary>
+        private const int MinPollSeconds = 1;
+        private const int MaxPollSeconds = 30;
+        private static int _pollDelaySeconds = MinPollSeconds;
+        private static int _pollFailures = 0;
+
+        /// <summary>
+        /// 轮询失败：拉长间隔并记日志。等待从失败返回的时刻算起，
+        /// 否则一次耗时很长的失败会把间隔提前用完。
+        /// </summary>
+        private static void OnPollFailed(Exception ex) {
+            _pollFailures++;
+            _pollDelaySeconds = Math.Min(_pollDelaySeconds * 2, MaxPollSeconds);
+            _lastPollUtc = DateTime.UtcNow;
+            Log("监听轮询异常：" + ex.Message + "（连续第 " + _pollFailures + " 次，" + _pollDelaySeconds + " 秒后重试）");
+        }
+
+        /// <summary>轮询成功：若此前失败过，恢复正常间隔并记一次日志。</summary>
+        private static void OnPollSucceeded() {
+            if (_pollFailures == 0) {
+                return;
+            }
+            Log("监听轮询已恢复，此前连续失败 " + _pollFailures + " 次");
+            _pollFailures = 0;
+            _pollDelaySeconds = MinPollSeconds;
+        }
+
         /// <summary>空闲时写心跳并扫描中转目录；无界面核心里直接跳过。</summary>
         private static void OnIdle(object sender, EventArgs e) {
             try {
@@ -61,21 +89,24 @@
                 }
 
                 DateTime now = DateTime.UtcNow;
-                // 每 3 秒重写一次心跳，每秒最多轮询一次。
+                // 每 3 秒重写一次心跳，每秒最多轮询一次；轮询连续失败时只放慢轮询，不影响心跳。
                 if ((now - _lastBeatUtc).TotalSeconds >= 3) {
                     _lastBeatUtc = now;
                     WriteHeartbeat();
                 }
-                if ((now - _lastPollUtc).TotalSeconds < 1) {
+                if ((now - _lastPollUtc).TotalSeconds < _pollDelaySeconds) {
                     return;
                 }
                 _lastPollUtc = now;
+                bool handledAny = BridgeCommands.RunPendingJobs() > 0;
+                // 没有任务也算轮询成功。
+                OnPollSucceeded();
                 // 处理过任务后立刻续一次心跳。
-                if (BridgeCommands.RunPendingJobs() > 0) {
+                if (handledAny) {
                     WriteHeartbeat();
                 }
             } catch (Exception ex) {
-                Log("监听轮询异常：" + ex.Message);
+                OnPollFailed(ex);
             }
         }
 
